Updating or deleting an employee by UserId gives no feedback. If the id matches no row, the console shows nothing, so a mistyped id looks the same as a successful change. Both operations should report how many rows they changed, and clearly say when no employee had that id.

Right now `updaterecord` and `deleterecord` each call `sqlCommand.ExecuteNonQuery()` and ignore what it returns. The doc comments admit this: an id that matches nothing changes zero rows and prints no message. The only feedback the user gets is an exception dump from the catch block. That happens for a non-numeric id that SQL Server cannot convert. A valid but wrong id, such as 999 when no such row exists, returns quietly. Main then goes straight on to change capture, and that shows no new entry. The user is left to guess whether anything happened.

The fix that fits the file is to keep the integer `ExecuteNonQuery` already returns and print it. I could re-query the table, or check that the row exists before the statement. Both would need a second command and would add a race between the check and the write. The affected-row count comes from the statement that actually ran, so it is the honest answer. I keep the output plain `Console.WriteLine` with format placeholders, like the rest of the file. The existing catch blocks still handle failures as before.

Example: typing 7 for an id that exists now prints "1 row(s) updated." or "1 row(s) deleted.". Before, it printed nothing. Typing 999 with no such row prints "No employee found with UserId 999; nothing was updated." (or "...deleted."), where it used to print nothing. Typing "abc" still fails conversion and lands in the catch, so no count message appears. The count includes rows touched by any triggers on the table, which is probably not a concern here. With NOCOUNT on, the call returns -1, and that would fall into the count branch as printed.

Both doc comments currently say no message is printed, and that becomes false, so I rewrite them. Insert is left alone, because an insert without an exception always adds exactly one row. A test should pin down the zero-row message for a missing id in both operations, and the "1 row(s)" message for a matching id.

@@ -127,8 +127,8 @@
         }
         /// <summary>
         /// Overwrites City and Designation for the row whose UserId matches; UserName stays
-        /// unchanged, and no match means zero rows change with no message, since ExecuteNonQuery's
-        /// count is discarded.
+        /// unchanged. The number of rows changed is printed, with a distinct message when no row
+        /// matches the id.
         /// </summary>
         public void updaterecord()
         {
@@ -156,7 +156,15 @@
                 // with UserId: "7" targets row 7, while "abc" fails conversion and lands in the
                 // catch.
                 sqlCommand.Parameters.AddWithValue("@UserId", UserId);
-                sqlCommand.ExecuteNonQuery();
+                int rowsAffected = sqlCommand.ExecuteNonQuery();
+                if (rowsAffected == 0)
+                {
+                    Console.WriteLine("No employee found with UserId {0}; nothing was updated.", UserId);
+                }
+                else
+                {
+                    Console.WriteLine("{0} row(s) updated.", rowsAffected);
+                }
 
                 cnn.Close();
             }
@@ -168,8 +176,8 @@
         }
         /// <summary>
         /// Deletes the row whose UserId equals the typed value, using the same string-to-id
-        /// conversion as updaterecord; an id that matches nothing deletes nothing and prints
-        /// nothing.
+        /// conversion as updaterecord; the number of rows deleted is printed, and an id that
+        /// matches nothing deletes nothing and says so.
         /// </summary>
         public void deleterecord()
         {
@@ -186,7 +194,15 @@
 
                 SqlCommand sqlCommand = new SqlCommand("delete from Employee_Details where UserId=@UserId", cnn);
                 sqlCommand.Parameters.AddWithValue("@UserId", UserId);
-                sqlCommand.ExecuteNonQuery();
+                int rowsAffected = sqlCommand.ExecuteNonQuery();
+                if (rowsAffected == 0)
+                {
+                    Console.WriteLine("No employee found with UserId {0}; nothing was deleted.", UserId);
+                }
+                else
+                {
+                    Console.WriteLine("{0} row(s) deleted.", rowsAffected);
+                }
 
                 cnn.Close();
             }
